The XModem receiver only understands packets of 133 bytes, with 128 data bytes each. A sender that uses the common 1K form, where a packet starting with 0x02 carries 1024 data bytes, cannot get a file through: the receiver cuts each such packet at the wrong place. Please let it accept 1024-byte packets as well, also when a sender mixes both sizes within one transfer, as many do for the tail of a file. Packets with any other header must be received, checked and answered as they are today. Long packets mean fewer acknowledgements and quicker downloads.

The receive loop has one packet size built into it. The buffer is a `byte[ 133 ]`, the loop after the header always reads up to index 132, the CRC is taken from bytes 131 and 132, and both the CRC loop and the loop that fills `mFile.Data` run from 3 to 130. The header is compared with 0x04 to detect the end of the transfer and is otherwise ignored.

That is fine for classic packets, but the 1K form of XModem uses the header to announce the size: 0x01 means 128 data bytes, 0x02 means 1024. The rest of the layout is the same, with block number, complement, data, then a CRC with the high byte first. The sender chooses per packet, so the receiver does not need to negotiate anything. It only has to look at the header it already stores.

A concrete long packet shows what goes wrong now. Take header 0x02, block number 1, complement 254 and 1024 zero bytes of data, with a CRC of 0. The packet is 1029 bytes long. The present loop stops after 133 of them and takes the 129th and 130th data bytes as the CRC. Those are zero, and the CRC over 128 zero bytes is zero as well, so the check passes, 128 bytes are kept and the packet is acknowledged although 896 of its bytes are still on their way.

Those 896 bytes are then read as if they were new packets. The next one has header 0, number 0 and complement 0; since 255 - 0 is not 0, it is refused with 0x15. Six whole false packets fit into the remainder, and a seventh begins with the last 98 bytes. With ordinary data the very first CRC check almost certainly fails instead, and a data byte of 0x04 that lands in the header position even ends the transfer as if it had succeeded. Either way the stream is out of step and the file cannot be right.

With the size taken from the header, the same packet is read to its full 1029 bytes. The data ends before index 1027, the CRC is taken from bytes 1027 and 1028, it matches the computed 0, and number 1 agrees with complement 254. All 1024 bytes go into `mFile.Data`, and one 0x06 answers the whole packet. The next byte read is then a real header.

For a classic packet nothing moves. Header 0x01 gives a length of 133, the data ends before index 131, and the CRC sits at 131 and 132, exactly the numbers used now. I treat every header except 0x02 this way, and not only 0x01. The present loop accepts any such header, and becoming strict about it would be a separate decision that could upset a sender that works today.

The smallest approach would be a `dataSize` local inside the loop, with 131, 132 and 133 turned into sums. I decide against it because the layout is already spread over five spots as bare numbers, and a second size would make each of them an expression that has to agree with the others. I prefer a small private class, `RecvPacket`, next to `RecvFile`, that owns the buffer and knows where the data ends. The loop is then left with protocol decisions: read, check, acknowledge or refuse.

Another option is a separate receiver class for the 1K form. That does not fit the format, because a sender may switch size between two packets. A file of 1100 bytes, for example, can arrive as one long packet and one short one. The choice has to be made per packet, so both sizes belong in the same loop. `mFile.Data` then holds 1152 bytes, including whatever padding the sender puts in the last packet; the present code does not trim padding either, and I leave that alone.

I allocate the buffer once, big enough for the long form, and reuse it. After a long packet a short one leaves old bytes beyond index 132. That is harmless as long as everything that reads the buffer is bounded by the current header, so `Size`, `CrcExpect`, `ComputeCrc` and `AppendDataTo` all derive their limits from the single `DataEnd` property. The header must be stored before `Size` is asked for, and the `while` condition does just that.

The CRC arithmetic moves over unchanged; only its upper bound varies. The comment about it covering the data bytes alone still holds, so it goes along with the code. The complement test also moves into the class, with its example of block 3 and 252, because it too is a statement about the packet layout. The comments that promise 133 bytes or 132 following bytes have to be rewritten, since they would be false for a long packet.

Block numbers need no new rule. In the 1K form the number still rises by one per packet, whatever its size, so the comparison with `expectedPkt` and the `packetCount` test stay as they are and merely read the number through `Number`. The progress record also stays correct, since it reports `mFile.Data.Count` and not a product of the packet count and 128. I leave the handling of repeated blocks and the error limit out of this, because they do not depend on the packet size.

One risk is worth stating. The header is not part of the CRC, so today a damaged 0x01 usually does no harm unless it turns into 0x04. From now on a 0x01 that turns into 0x02 makes the loop wait for bytes that the sender has not sent, which probably ends in a read timeout. In the other direction, a damaged 0x02 leaves the loop out of step, as every long packet does now. I accept this, because the header is the only thing that announces the length.

The class is private, so nothing outside `XModem` can come to depend on it. `RecvFile` and its `Data` list keep their shape, and so does the result that is handed on at the end. Whether the serial timeout suits a longer packet still has to be checked. It probably applies to each byte read, in which case the packet length does not matter.

A test should feed the transfer scripted bytes and inspect both the answers and the collected data. The essential cases are a short packet alone, a long packet alone, and a long one followed by a short one, with distinct data so that leftovers in the buffer would show. A long packet with one wrong data byte beyond the first 128 should draw a single 0x15, and resending it intact should then give exactly 1024 bytes. A packet with an odd header such as 0x03 should still be taken as a short one.

@@ -1,7 +1,7 @@
 /*
  * Receives one file over a serial port with XModem in its CRC variant. The data bytes of each
- * accepted 133-byte packet are collected into mFile, which goes to mCtrl when the sender ends the
- * transfer.
+ * accepted packet are collected into mFile, which goes to mCtrl when the sender ends the transfer.
+ * A packet carries 128 data bytes, or 1024 if its header is 0x02; the sender may mix both sizes.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +17,75 @@
         public class RecvFile
         {
             public readonly List<byte> Data = new List<byte>();
+        }
+
+        // One packet as it comes off the line: byte 0 is the header, byte 1 the block number and
+        // byte 2 its complement. The data bytes start at byte 3, and the CRC follows them, high
+        // byte first. The header decides how many data bytes there are.
+        private class RecvPacket
+        {
+            private const byte LongHeader = 0x02;
+            private const int ShortDataSize = 128;
+            private const int LongDataSize = 1024;
+            private const int DataStart = 3;
+            private const int CrcSize = 2;
+
+            // Has room for a long packet; a short one leaves the tail unused.
+            public readonly byte[] Bytes = new byte[ DataStart + LongDataSize + CrcSize ];
+
+            public byte Number
+            {
+                get { return Bytes[ 1 ]; }
+            }
+
+            // The block number and its complement must add up to 255; for example, block 3
+            // needs 252.
+            public bool NumberIsValid
+            {
+                get { return Number == (byte)( 255 - Bytes[ 2 ] ); }
+            }
+
+            // Index just past the data. Every header but the long one means 128 data bytes.
+            private int DataEnd
+            {
+                get { return DataStart + ( Bytes[ 0 ] == LongHeader ? LongDataSize : ShortDataSize ); }
+            }
+
+            // Length of the whole packet, 133 or 1029 bytes; valid once the header is stored.
+            public int Size
+            {
+                get { return DataEnd + CrcSize; }
+            }
+
+            public UInt16 CrcExpect
+            {
+                get { return Convert.ToUInt16( Bytes[ DataEnd ] << 8 | Bytes[ DataEnd + 1 ] ); }
+            }
+
+            // Updated byte by byte over the data bytes only; the header, block number and
+            // complement are not included.
+            public UInt16 ComputeCrc()
+            {
+                UInt16 crcComp = 0;
+                // the "standard" CRC16 of XModem is different
+                for( int i = DataStart; i < DataEnd; ++i )
+                {
+                    crcComp = (ushort)( crcComp >> 8 | crcComp << 8 );
+                    crcComp ^= Bytes[ i ];
+                    crcComp ^= (ushort)( ( crcComp & 0xFF ) >> 4 );
+                    crcComp ^= (ushort)( crcComp << 8 << 4 );
+                    crcComp ^= (ushort)( ( crcComp & 0xFF ) << 4 << 1 );
+                }
+                return crcComp;
+            }
+
+            public void AppendDataTo( RecvFile file )
+            {
+                for( int i = DataStart; i < DataEnd; ++i )
+                {
+                    file.Data.Add( Bytes[ i ] );
+                }
+            }
         }
 
         #endregion
@@ -81,45 +150,27 @@
 
             int packetCount = 1;
             int expectedPkt = 1;            
-            // Packet layout as read here: byte 0 is the header, byte 1 the block number and byte 2
-            // its complement, bytes 3 to 130 the 128 data bytes, and bytes 131 and 132 the CRC,
-            // high byte first.
-            var inPacket = new byte[ 133 ];
+            // Reused for every packet, short or long.
+            var inPacket = new RecvPacket();
 
             int inPacketErrCount = 0;
-            // A header byte of 0x04 ends the transfer; any other header is followed by 132 more
-            // bytes.
-            while( (char)( inPacket[ 0 ] = Convert.ToByte( xRecvByte() ) ) != '\x04' )
+            // A header byte of 0x04 ends the transfer; any other header is followed by the rest of
+            // a packet, whose length depends on that header.
+            while( (char)( inPacket.Bytes[ 0 ] = Convert.ToByte( xRecvByte() ) ) != '\x04' )
             {
                 mCtrl.EnsureShouldContinue();
 
-                for( int i = 1; i < 133; ++i )
-                {
-                    byte data = Convert.ToByte( xRecvByte() );
-                    inPacket[ i ] = data;
-                }
-
-
-                UInt16 crcExpect = Convert.ToUInt16( inPacket[ 131 ] << 8 | inPacket[ 132 ] ); // for CRC16
-                // Updated byte by byte over the 128 data bytes only; the header, block number and
-                // complement are not included.
-                UInt16 crcComp = 0;
-                // the "standard" CRC16 of XModem is different
-                for( int i = 3; i < 131; ++i )
-                {
-                    crcComp = (ushort)( crcComp >> 8 | crcComp << 8 );
-                    crcComp ^= inPacket[ i ];
-                    crcComp ^= (ushort)( ( crcComp & 0xFF ) >> 4 );
-                    crcComp ^= (ushort)( crcComp << 8 << 4 );
-                    crcComp ^= (ushort)( ( crcComp & 0xFF ) << 4 << 1 );
-
-                }
+                for( int i = 1; i < inPacket.Size; ++i )
+                {
+                    inPacket.Bytes[ i ] = Convert.ToByte( xRecvByte() );
+                }
+
+                UInt16 crcExpect = inPacket.CrcExpect; // for CRC16
+                UInt16 crcComp = inPacket.ComputeCrc();
 
 
                 bool crcFail = crcExpect != crcComp;;
-                // The block number and its complement must add up to 255; for example, block 3
-                // needs 252.
-                bool checksumFail = inPacket[ 1 ] != (byte)( 255 - inPacket[ 2 ] );
+                bool checksumFail = !inPacket.NumberIsValid;
                 bool fail = crcFail || checksumFail;
 
                 if( fail )
@@ -134,20 +185,17 @@
                 }
 
                 // The cast wraps, so after block 255 an expected number of 256 matches block 0.
-                bool cycle = inPacket[ 1 ] == (byte)expectedPkt;
+                bool cycle = inPacket.Number == (byte)expectedPkt;
 
                 if( cycle )
                 {
                     inPacketErrCount = 0;
 
-                    for( int i = 3; i < 131; ++i )
-                    {
-                        mFile.Data.Add( inPacket[ i ] );
-                    }
+                    inPacket.AppendDataTo( mFile );
 
                     mCtrl.RecordDone( String.Format( Resources.LogRetrProgress, mFile.Data.Count, packetCount ), false );
                 }
-                else if( inPacket[ 1 ] > packetCount )
+                else if( inPacket.Number > packetCount )
                 {
                     // A block number larger than the count of packets seen aborts after ten 0x15
                     // bytes.
